Adding a Saba scale gives the calling code nothing back: neither the id of the new row nor any sign that the insert failed, since the error is only shown to the user. `Insert` should hand back the id the database assigned, -1 when the insert fails, and 0 when the row is stored but no id was generated. Existing calls must keep working, with the same error message.

`Insert` is a `void` method that ends in `ExecuteNonQuery`. The database supplies `SabaScaleId`, but nothing reads it, so code that wants to go on working with the new scale has to search for it by name or address, and neither is certain to be unique. The catch block shows `ex.Message` in a plain `MessageBox` and then returns normally, so a failed insert and a successful one look the same from outside. One result can close both gaps.

I want the return value to carry the answer, because callers that use `Insert` as a plain statement then compile and behave as before. Writing the id into the `SabaScaleDATA` argument is the other obvious route, but it would quietly alter an object the caller still holds, and a form that reuses that object might be surprised. Rethrowing would report failure too, but it would break the habit of showing the error here and carrying on. For failure I use -1, which cannot be mistaken for an ordinary identity value.

To get the id, I let the same command run `select SCOPE_IDENTITY()` straight after the insert and read it with `ExecuteScalar`. Staying in one batch matters: a second command on the connection would run in another scope, and `@@IDENTITY` could pick up a value generated by a trigger on some other table. An `OUTPUT` clause without `INTO` would also return the id, but SQL Server refuses it on a table with enabled triggers, and I would rather not depend on there being none.

`SCOPE_IDENTITY()` comes back as a decimal, so it needs `Convert.ToInt32`. It is NULL if no identity value was generated in that scope. `SabaScaleId` is probably an identity column, which still has to be checked against the schema, but converting `DBNull` would throw after the row was already stored and show an error for an insert that worked. I therefore convert only a real value and otherwise leave the result at 0, which keeps "stored, id unknown" apart from "failed".

Take a valid scale whose row receives id 8. Today the row is stored and the caller learns nothing; with the new lines the call returns 8. If the server cannot be reached, `Open` throws: today the message appears and the method simply ends, while afterwards the same message appears and the call returns -1. A test should insert a scale, pass the returned id to `GetById` and compare the name and address, then insert two scales and expect different ids. A further case should force a database error and expect -1, though the message box has to be dealt with for that to run unattended.

@@ -105,12 +105,15 @@
         }
 
         /// <summary>
-        /// Adds a scale row. SabaScaleId and myTimeStamp are not in the column list, so the
-        /// database supplies them, any values the caller set for them are ignored, and the new id
-        /// is not read back.
-        /// </summary>
-        public void Insert(SabaScaleDATA SabaScale_DATA)
-        {
+        /// Adds a scale row and returns the id the database gave it. SabaScaleId and myTimeStamp
+        /// are not in the column list, so the database supplies them and any values the caller set
+        /// for them are ignored. SabaScale_DATA itself is not changed.
+        /// Returns -1 when the insert failed, after showing the error, and 0 when the row was
+        /// stored but the database generated no identity value for it.
+        /// </summary>
+        public int Insert(SabaScaleDATA SabaScale_DATA)
+        {
+            int NewId = 0;
             MizanNetCommandDA myMizanNetCommandDA = new MizanNetCommandDA();
 
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
@@ -119,7 +122,9 @@
                 {
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
-                    myCommand.CommandText = "Insert Into SabaScale  (SabaScaleModelId,SabaScaleIp,SabaScaleName,IsActive)  values  (@SabaScaleModelId,@SabaScaleIp,@SabaScaleName,@IsActive) ";
+                    // SCOPE_IDENTITY must run in the same batch as the insert; it ignores identity
+                    // values generated by triggers on other tables.
+                    myCommand.CommandText = "Insert Into SabaScale  (SabaScaleModelId,SabaScaleIp,SabaScaleName,IsActive)  values  (@SabaScaleModelId,@SabaScaleIp,@SabaScaleName,@IsActive) ; select SCOPE_IDENTITY() ";
                     myCommand.Parameters.Clear();
                     myCommand.Parameters.AddWithValue("@SabaScaleModelId", SabaScale_DATA.SabaScaleModelId);
                     myCommand.Parameters.AddWithValue("@SabaScaleIp", SabaScale_DATA.SabaScaleIp);
@@ -128,18 +133,25 @@
                     try
                     {
                         myConnection.Open();
-                        myCommand.ExecuteNonQuery();
+                        object IdentityValue = myCommand.ExecuteScalar();
+                        // The identity arrives as a decimal, or as DBNull when none was generated.
+                        if (IdentityValue != null && IdentityValue != DBNull.Value)
+                        {
+                            NewId = Convert.ToInt32(IdentityValue);
+                        }
 
                     }
                     catch (Exception ex)
                     {
-                        // Errors here go to a plain MessageBox rather than MsgBox; either way the
-                        // method returns normally and the caller cannot tell the insert failed.
+                        // Errors here go to a plain MessageBox rather than MsgBox; the method
+                        // still returns normally, and -1 tells the caller the insert failed.
+                        NewId = -1;
                         System.Windows.Forms.MessageBox.Show(ex.Message);
 
                     }
                 }
             }
+            return NewId;
         }
 
         /// <summary>
